When a copy's models appear with the growth animation, the decorations should grow in first and the tappable base should land last. That only holds for normal copies. An elite base is placed wherever it falls among the decorations, so its name and stars can show up on a half-built scene. The decorations are also not guaranteed to grow in the order the config lists them. Please make both kinds of base land last and keep the configured order otherwise. The code that dresses a base should also be easier to follow separately from the animation.

The trouble starts with the ordering step in DecryptCopyArrow. When isAnimate is set, the coroutine waits half a second and then sorts the deserialized entries with an inline comparator. That comparator knows a single base name, JianTou_DiZuo_D. Everything else ranks as zero, and that includes JianTou_DiZuo_JingYing, which the rest of the same coroutine treats as a base too.

So the method holds two definitions of a base. The check that skips decorations on a locked copy names both strings, and so does the branch that gives a model its tap handling, label and stars. The sort names only one. The comment above the sort says it orders by whether an entry is interactive, and an elite base is interactive, so I read the missing name as an oversight and not a choice.

Take an animated elite copy whose entries are JianTou_DiZuo_JingYing, then A, then B, where A and B are decorations. Under the present comparator every pair gives 0 - 0, which is 0, so nothing pushes the base back. It can be built first, complete with its name label and stars, while A and B have yet to grow. With the new ordering the list becomes A, B, JianTou_DiZuo_JingYing, and the base arrives on a finished scene.

For a normal copy with JianTou_DiZuo_D, A, B, the comparator returns 1 for the base against either decoration and -1 the other way round, so the base does go last today. A against B still gives 0, and List.Sort is not a stable sort, so their relative order is whatever the algorithm leaves. The config lists A before B, and since animated decorations grow in one at a time, a swap would be visible. The new ordering always gives A, B, JianTou_DiZuo_D.

The comparator has one more flaw. Because the second name is only tested in an else branch, comparing two JianTou_DiZuo_D entries gives fi of 1 and si of 0, so it returns 1 whichever way round they are passed. That is not a valid ordering, and List.Sort makes no promise about the outcome when it is handed one. I doubt a copy normally carries two bases, but I would sooner not depend on it.

The smallest fix would be to add the second name to the comparator and test each side independently. That settles the elite case and the contradictory answer, but it leaves the unstable tie between decorations. I could add the original index as a tiebreaker, yet by then the comparator is more work to read than the rule it expresses. Splitting the entries into two groups in one pass says the rule directly: decorations in config order, then bases in config order.

I put that in OrderBasesLast, which returns a new list and leaves the one it receives alone. It works on the raw entries and reads only the name. I considered converting everything to a typed entry up front, but then positions, scales and rotations would be parsed even for entries that a locked copy skips, and one bad vector would stop a build that currently gets partway. Leaving the vector parsing inside the loop keeps that behaviour as it is.

The definition of a base goes into IsBaseName, backed by two constants, and the skip check, the base branch and the ordering all ask it. The elite locker branch compares against the elite constant, because it really does mean that one kind. If another kind of base turns up, there is one condition to extend, which is exactly the safeguard the present code lacks.

The other half of the request is readability. The sequencing of the animation is hard to see because the base branch also instantiates a label, positions and rotates it, composes its text, and then defines a delegate that does similar work for each star. I move the two parts that create objects on a base into CreateNameLabel and CreateStars. Neither yields, so both can be ordinary methods that run to completion inside the same frame, as the inline code does. The arrow marker and the elite locker stay in the coroutine, since they depend on the unlock and animation arguments and are short decisions.

The values have to survive the move exactly. The label keeps its 0.0032 scale, its offset of 0.1 up and 0.1 forward and its 320.43 degree tilt, and its text is still the copy index, a dot and the localized name. Stars keep the 0.07 spacing: with maxStar at 3 the x positions are -0.07, 0 and 0.07 both before and after, under the names Star1 to Star3. With maxStar at 0 no star is created in either version.

The stars of the copy that was just won also still begin at zero scale, because ShowStarAnimation restores them afterwards. It writes the same 0.0032 literal that the label and stars use, so I give the three places one shared constant. Otherwise somebody could resize the stars in the creation code and have a freshly won copy pop back to the old size. The coroutine is still started right after the stars exist, which it needs in order to find them.

There are a few consequences to accept. In an animated elite build the base now appears after all the decorations, so it also becomes tappable later than it may today; normal copies already behave this way. Builds that are not animated never reach the ordering and keep the config order. A malformed entry still ends the coroutine before the container is created, although the exception will probably be the direct one and no longer one wrapped by List.Sort. EncryptCopyArrow probably writes models in the order they sit in the container, so a layout saved after an animated elite build would list its base last. The format is the same, but that is worth checking against whatever reads the result.

Nothing changes for the rest of the program. CopyData calls SetToCampaignMap, CopyCameraControl calls Set2Introduce without a callback, and CopySingleItem and CopyStatus call SetToCopyMap; I touch none of those methods. All the new members are private.

A test should pin the ordering first, since it needs no scene: an elite base listed first, a normal base listed first, a base in the middle, two bases together, a list with decorations only and an empty list. Each should come back with decorations in their given order followed by bases in theirs, and the input list unchanged. Beyond that, I would check in the running game that an animated elite copy shows its name and stars only after its last decoration has grown, that a plain build looks as it does now, and that the stars of a copy just won still pop in at the usual size.

@@ -66,6 +66,17 @@
     /// stopped midway still get the radar hidden.
     /// </summary>
     bool isRadarShowing = false;
+
+    /// <summary>
+    /// Entry names in copyCoordinate that stand for a tappable base; any other name is decoration.
+    /// </summary>
+    const string NormalBaseName = "JianTou_DiZuo_D";
+    const string EliteBaseName = "JianTou_DiZuo_JingYing";
+
+    /// <summary>
+    /// Local scale shared by the name label and the stars on a base.
+    /// </summary>
+    const float BaseLabelScale = 0.0032f;
 
     public void Awake()
     {
@@ -332,9 +343,9 @@
     /// <summary>
     /// copyCoordinate is a JSON array whose entries each list a name, position, scale and rotation
     /// string. A container named with the copy ID is created under the arrow; EncryptCopyArrow
-    /// parses that name and ShowStarAnimation looks it up. Base entries (JianTou_DiZuo_D and
-    /// JianTou_DiZuo_JingYing) get tap handling, a name label and stars. Other entries are
-    /// decoration and, when animated, grow in one at a time.
+    /// parses that name and ShowStarAnimation looks it up. Base entries (see IsBaseName) get tap
+    /// handling, a name label and stars. Other entries are decoration and, when animated, grow in
+    /// one at a time, in config order, before any base is placed.
     /// </summary>
     IEnumerator DecryptCopyArrow(Copy_Res data, bool isAnimate, bool isUnlocked, bool IsEliteWillUnlock = false)
     {
@@ -348,24 +359,13 @@
             yield break;
         }
 
-        // The comparator ranks JianTou_DiZuo_D entries after the others, so in an animated build
-        // the decorations grow in before the base is placed.
+        // In an animated build the decorations grow in first; normal and elite bases are placed
+        // after them.
         if (isAnimate) {
             yield return new WaitForSeconds(0.5f);
 
             //按照是否可交互类型排序
-            l.Sort((object first, object second) => {
-                var fs = Convert.ToString((first as List<object>)[0]);
-                var ss = Convert.ToString((second as List<object>)[0]);
-
-                int fi = 0;
-                int si = 0;
-
-                if (fs == "JianTou_DiZuo_D") fi = 1;
-                else if (ss == "JianTou_DiZuo_D") si = 1;
-
-                return fi - si;
-            });
+            l = OrderBasesLast(l);
         }
 
         GameObject go = new GameObject(data.copyID + "");
@@ -380,7 +380,7 @@
 
             // A locked copy that is neither animated nor about to unlock shows only its base
             // entries; decorations are skipped.
-            if (!isUnlocked && !isAnimate && !IsEliteWillUnlock && name != "JianTou_DiZuo_D" && name != "JianTou_DiZuo_JingYing") {
+            if (!isUnlocked && !isAnimate && !IsEliteWillUnlock && !IsBaseName(name)) {
                 // do nothing
             } else {
                 Vector3 position = StrParser.ParseVec3(Convert.ToString(oo[1]));
@@ -393,7 +393,7 @@
                 jiantou.transform.localPosition = position;
                 jiantou.transform.localEulerAngles = rotation;
 
-                if (name == "JianTou_DiZuo_D" || name == "JianTou_DiZuo_JingYing") {
+                if (IsBaseName(name)) {
                     jiantou.transform.localScale = scale;
                     CopySingleItem item = jiantou.AddComponent<CopySingleItem>();
                     item.Init(data, isUnlocked, CopyData.selectCopyType);
@@ -415,45 +415,10 @@
                     }
 
                     //name
-                    GameObject label = Instantiate(copyLabelNamePrefab) as GameObject;
-                    label.transform.parent = jiantou.transform;
-
-                    label.transform.localScale = Vector3.one * 0.0032f;
-                    label.transform.localPosition = Vector3.up * 0.1f + Vector3.forward * 0.1f;
-                    label.transform.rotation = Quaternion.Euler(new Vector3(320.43f, 0, 0));
-
-                    int copyIndex = CopyData.Instance.DecryptCopyIndex(data.copyID);
-
-                    // The label reads the copy index, a dot and the localized copy name.
-                    label.GetComponentInChildren<UILabel>().text = copyIndex + "." + LocalConfigManager.Instance.GetWordByID(data.copyName);
+                    CreateNameLabel(jiantou.transform, data);
 
                     //star
-                    Action<int, int> starCallback = delegate (int id, int count) {
-                        GameObject star = Instantiate(copyStarPrefab) as GameObject;
-                        star.name = "Star" + (id + 1);
-
-                        star.transform.parent = jiantou.transform;
-                        star.transform.localScale = Vector3.one * 0.0032f;
-
-                        // 设置每个星星坐标位置
-                        float offset = 0.07f;
-                        // Stars are centred at 0.07 spacing: for 3 stars, ids 0, 1 and 2 give x =
-                        // -0.07, 0 and 0.07. They are named from Star1 up, which is what
-                        // ShowStarAnimation looks for.
-                        float posX = -(count - 1) * offset / 2 + id * offset;
-                        star.transform.localPosition = new Vector3(posX, 0.05f, -0.1f);
-                        star.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-                        // Stars of the copy just won start at zero scale, so ShowStarAnimation can
-                        // pop them in.
-                        if (data.copyID == CopyData.Instance.LastWinBattleId) {
-                            star.transform.localScale = Vector3.zero;
-                        }
-                    };
-
-                    for (int i = 0; i < data.maxStar; ++i) {
-                        starCallback(i, data.maxStar);
-                    }
+                    CreateStars(jiantou.transform, data);
 
 
                     if (data.copyID == CopyData.Instance.LastWinBattleId) {
@@ -473,7 +438,7 @@
                     }
 
                     // 玩家解锁精英关卡的词条变化
-                    if (name == "JianTou_DiZuo_JingYing") {
+                    if (name == EliteBaseName) {
                         BRAVIREN.ItemEliteCopyLocker Locker = jiantou.GetComponent<BRAVIREN.ItemEliteCopyLocker>();
                         if (Locker != null) {
                             Locker.Init(data, isUnlocked);
@@ -514,6 +479,85 @@
         }
     }
 
+    /// <summary>
+    /// True for the tappable base of a copy, in its normal or its elite form.
+    /// </summary>
+    static bool IsBaseName(string name)
+    {
+        return name == NormalBaseName || name == EliteBaseName;
+    }
+
+    /// <summary>
+    /// Returns a new list with the decorations first and the bases last. Each group keeps the order
+    /// it has in the config, so decorations grow in as copyCoordinate lists them.
+    /// </summary>
+    static List<object> OrderBasesLast(List<object> entries)
+    {
+        List<object> ordered = new List<object>(entries.Count);
+        List<object> bases = new List<object>();
+
+        foreach (object entry in entries) {
+            string entryName = Convert.ToString((entry as List<object>)[0]);
+
+            if (IsBaseName(entryName)) {
+                bases.Add(entry);
+            } else {
+                ordered.Add(entry);
+            }
+        }
+
+        ordered.AddRange(bases);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Puts the name label on a base. It reads the copy index, a dot and the localized copy name.
+    /// </summary>
+    void CreateNameLabel(Transform baseTrans, Copy_Res data)
+    {
+        GameObject nameLabel = Instantiate(copyLabelNamePrefab) as GameObject;
+        nameLabel.transform.parent = baseTrans;
+
+        nameLabel.transform.localScale = Vector3.one * BaseLabelScale;
+        nameLabel.transform.localPosition = Vector3.up * 0.1f + Vector3.forward * 0.1f;
+        nameLabel.transform.rotation = Quaternion.Euler(new Vector3(320.43f, 0, 0));
+
+        int copyIndex = CopyData.Instance.DecryptCopyIndex(data.copyID);
+
+        nameLabel.GetComponentInChildren<UILabel>().text = copyIndex + "." + LocalConfigManager.Instance.GetWordByID(data.copyName);
+    }
+
+    /// <summary>
+    /// Puts a centred row of maxStar stars on a base. They are named from Star1 up, which is what
+    /// ShowStarAnimation looks for.
+    /// </summary>
+    void CreateStars(Transform baseTrans, Copy_Res data)
+    {
+        int count = data.maxStar;
+        float offset = 0.07f;
+
+        for (int id = 0; id < count; ++id) {
+            GameObject star = Instantiate(copyStarPrefab) as GameObject;
+            star.name = "Star" + (id + 1);
+
+            star.transform.parent = baseTrans;
+            star.transform.localScale = Vector3.one * BaseLabelScale;
+
+            // 设置每个星星坐标位置
+            // For 3 stars, ids 0, 1 and 2 give x = -0.07, 0 and 0.07.
+            float posX = -(count - 1) * offset / 2 + id * offset;
+            star.transform.localPosition = new Vector3(posX, 0.05f, -0.1f);
+            star.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+
+            // Stars of the copy just won start at zero scale, so ShowStarAnimation can pop them
+            // in.
+            if (data.copyID == CopyData.Instance.LastWinBattleId) {
+                star.transform.localScale = Vector3.zero;
+            }
+        }
+    }
+
     IEnumerator ShowStarAnimation(string modalName)
     {
         // Waits 0.2 s, then clears LastWinBattleId so later rebuilds show these stars at normal
@@ -531,7 +575,7 @@
                 Transform temp = trans.FindChild("Star" + i);
 
                 if (temp != null) {
-                    temp.localScale = Vector3.one * 0.0032f;
+                    temp.localScale = Vector3.one * BaseLabelScale;
 
                     Animation ani = temp.FindChild("Sprite").GetComponent<Animation>();
                     ani.Play();
